Looking up the message database should only read, but today it has side effects. The install-folder lookup asks for write access to the installation's registry key under HKEY_LOCAL_MACHINE. That can create the key when it is missing, and on accounts without write rights it fails and falls back to the default folder even when the real install folder is recorded. The key handle is never released. Every database lookup also runs its query twice, and if a query fails the database connection stays open. Lookups should read the registry and database once and release both afterwards.

Two lines of work sit behind every message lookup. GetRegPath finds the install folder from the registry, and FetchData_DB opens the Access file in that folder. Both have side effects that a read-only lookup should not have, and the fix touches both, plus the comments that describe them.

GetRegPath opens the key with Registry.LocalMachine.CreateSubKey(strRegpath). That call asks for a writable handle, and it creates the key if it does not exist. For a method that only reads the FunctionLibrary value, both are wrong. On a machine where the key is missing and the process runs elevated, the call leaves an empty key behind. GetValue then returns null and ToString throws, so the catch returns strAllPath. The result is correct, but the registry has been changed. On a normal user account the write request on HKEY_LOCAL_MACHINE is probably refused or redirected. The catch then turns that into strAllPath, even though the real folder is recorded and readable. The handle in rk is also never closed on any path.

Take a registry value of "D:\Tools\PelnoRio0201.dll" read by a process without write rights. Today CreateSubKey throws, the catch fires, and the database is looked for under the hard-coded strAllPath folder instead of D:\Tools. With Registry.LocalMachine.OpenSubKey(strRegpath, false) the value is read, Remove cuts it at the DLL name to "D:\Tools\", and the method returns "D:\Tools\\". That is the same string an administrator gets today. When the key is missing, OpenSubKey returns null, the existing else branch yields strAllPath, and nothing is created. The program expects GetRegPath to return the registry folder plus "\\" when the key is present and strAllPath when it is not. Both results stay as they are.

I keep the rest of GetRegPath deliberately. The missing-value and missing-DLL-name cases still fall through to the catch, and the Remove logic stays unchanged. Those paths already give the right fallback, and changing them would change results this task does not cover. I add a finally that closes rk when it is not null. The catch's early return still runs through it, so the handle is released on the success path, the else path and the fallback path. The comment in the try block said "no access to the key". With a read-only open that becomes "no read access", and I mention why OpenSubKey without the writable flag is used.

FetchData_DB opens the connection, calls ExecuteNonQuery on the SELECT, and closes the connection. Then Fill runs the same query again and opens and closes the connection itself. The first execution does nothing useful, because a SELECT through ExecuteNonQuery discards its rows. It also creates the leak. If ExecuteNonQuery throws, the Close line never runs, and neither the connection nor the adapter is disposed.

Consider GetDBData("Klingon") against a database with no such column. Today Open succeeds, ExecuteNonQuery throws an OleDbException for the unknown column, and the open connection is left for the finalizer. That probably keeps the .mdb file and its lock open for an unknown time. Under the new lines the connection and adapter sit in using blocks and only Fill runs. Fill opens the connection, throws the same OleDbException for the same query, and the using blocks dispose both objects on the way out. On success Fill closes the connection it opened, the table is returned, and dispose is harmless.

I prefer the using blocks over keeping an explicit Open and Close in a try/finally. Fill already manages a closed connection correctly, so the manual Open, the reassignment of CommandText and Connection, and the ExecuteNonQuery only duplicate what the adapter constructor and Fill do. Someone could argue the ExecuteNonQuery serves as an early check of the query. It adds nothing, because Fill raises the same exception type for the same faults, including a missing or unreachable database file at open time. Callers that catch OleDbException see no difference apart from the query running once instead of twice.

Nothing else in the class needs to change. GetLanguageDBData and GetCanadaLanguageDBData build their strings as before and pass through FetchData_DB. Their row counts and values depend only on the query result, which Fill still fills once. Request_ResponseMVCI does not touch the registry or the database, so it stays out of scope. The file header described where the database lives. I extend it to say that both lookups only read and release what they open, and I add a short summary on strRegpath saying the key is opened read-only. The old comment in FetchData_DB about the double execution would become false, so it gives way to one explaining what Fill and the using blocks do.

A test should pin three things. First, with the key absent, GetRegPath returns strAllPath and the key still does not exist afterwards. Second, with the key present, it still returns the folder plus "\\", and it does so even when the test cannot write to the key. Third, GetDBData with an unknown language throws OleDbException, and afterwards the database file can be opened again, for example with an immediate GetLanguageDBData(null) call that still returns all of its rows.

@@ -2,8 +2,9 @@
  * Reads message and language rows from an Access database and fetches text from an HTTP endpoint.
  * The three lookup methods build SQL strings and pass them to FetchData_DB, which connects through
  * Jet OLE DB to RaldeNor_MessageDB.mdb in the folder GetRegPath finds in the registry, or in
- * strAllPath when that lookup fails. Request_ResponseMVCI stands apart: it reads a URL's body and
- * drops a fixed-length prefix.
+ * strAllPath when that lookup fails. Both only read: the registry key is opened read-only and
+ * closed again, and the database connection is released even when a query fails.
+ * Request_ResponseMVCI stands apart: it reads a URL's body and drops a fixed-length prefix.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
        /// Fallback install folder that GetRegPath returns whenever the registry lookup fails.
        /// </summary>
        public const string strAllPath = @"C:\\Program Files\\LANNEVAN\\MidRangeVCI-AftermarketJ2534\\";
+       /// <summary>
+       /// Key under HKEY_LOCAL_MACHINE that GetRegPath opens read-only to find FunctionLibrary.
+       /// </summary>
        public const string strRegpath = @"SOFTWARE\PassThruSupport.04.04\MidRangeVCI-AftermarketJ2534"; 
 
        #region "To Get MessageDB Data for Helpfile"
@@ -100,8 +104,10 @@
             try
             {
                 // Any exception in this block, such as a missing FunctionLibrary value or no
-                // access to the key, falls through to the catch and yields strAllPath.
-                rk = Registry.LocalMachine.CreateSubKey(strRegpath);
+                // read access to the key, falls through to the catch and yields strAllPath.
+                // OpenSubKey without the writable flag only reads: it needs no write access to
+                // HKEY_LOCAL_MACHINE and gives null, not a new empty key, when the key is missing.
+                rk = Registry.LocalMachine.OpenSubKey(strRegpath, false);
                 if (rk != null)
                 {
                     string strFunctionLibrary = rk.GetValue("FunctionLibrary").ToString();
@@ -123,24 +129,30 @@
                 strInstallPath = strAllPath;
                 return strInstallPath;
             }
+            finally
+            {
+                // Release the registry handle on every path, including the fallback.
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
             return strInstallPath;
         }
 
         public static DataTable FetchData_DB(string strQuery)
         {
             string strConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + GetRegPath() + @"\RaldeNor_MessageDB.mdb" + @";User Id=admin;Password=;";
-            OleDbConnection conn = new OleDbConnection(strConnectionString);
-            OleDbDataAdapter da = new OleDbDataAdapter(strQuery, conn);
-            da.SelectCommand.CommandText = strQuery;
-            da.SelectCommand.Connection = conn;
-            da.SelectCommand.Connection.Open();
-            // The query runs here once, and Fill below runs it again, opening and closing the
-            // now-closed connection itself.
-            da.SelectCommand.ExecuteNonQuery();
-            da.SelectCommand.Connection.Close();
-            DataTable dtData = new DataTable();
-            da.Fill(dtData);
-            return dtData;
+            // Fill opens the closed connection, runs the query once and closes it again; the
+            // using blocks release the connection and adapter even when Fill throws, for
+            // example on an unknown language column, so the database file is not left open.
+            using (OleDbConnection conn = new OleDbConnection(strConnectionString))
+            using (OleDbDataAdapter da = new OleDbDataAdapter(strQuery, conn))
+            {
+                DataTable dtData = new DataTable();
+                da.Fill(dtData);
+                return dtData;
+            }
         }
     }
 }
